Two of the run tests spell out the same key-by-key steps for quitting a run through the pause window. If that window's layout or key changes, both copies must be found and corrected. State those steps once, with both tests checking exactly what they do now.

Both the test about quitting during the stage clear countdown and the test about quitting back to the title menu go through the same five calls. They press "a", wait for the "pause" window, press "Down", press "z", and settle on BeastSTG.STATE_TITLE with a limit of 5. Neither test says that this sequence means quitting, so a reader has to work it out from the keys. The knowledge that quit sits one "Down" away from where the window opens is held in two places. If another button came in between, both tests would need the same correction, and one could easily be missed.

I put the sequence into a private helper next to the file's other helpers, just before Hold, and call it from both tests. The name says what the keys achieve. I leave StartStage out of it because the countdown test shoots the boss between starting and quitting, so the helper can only begin at the pause key. The final wait for the title state belongs inside, since both copies have it with the same limit and a quit is not finished before it. I add no parameter for that limit, as nothing here needs a different one.

The calls keep their order and arguments. In the countdown test, once BossOn is false, the keys sent are "a", "Down", "z" both before and after the change, and StartStage(restart: false) still follows only when the title state has settled. In the plain quit test the same three keys go out straight after StartStage, and the comparison of Window with "title" stays in the test itself, because that is the result it exists to check and the other test does not make it.

No new test is needed, as the two existing ones exercise the helper from different moments of a stage: one with the boss already dead, one right after the start. The only difference someone might notice is that a failure in these steps now probably shows the helper in the stack trace above the test's own line, which still tells which test it was.

@@ -78,6 +78,16 @@
         Assert.True(RunningGame.WaitFor(() => RunningGame.Get<int>(Player, "entering") == 0));
     }
 
+    /// <summary>Pauses the stage and quits the run from the pause window, up to the title menu.</summary>
+    void QuitFromPause()
+    {
+        game.Press("a");
+        game.WindowReady("pause");
+        game.Press("Down");
+        game.Press("z");
+        game.Settle(BeastSTG.STATE_TITLE, 5);
+    }
+
     bool Hold(string key, Func<bool> until, double seconds = 10)
     {
         game.KeyDown(key);
@@ -270,11 +280,7 @@
     {
         StartStage();
         Assert.True(Hold(FireKey, () => !BossOn, 5));
-        game.Press("a");
-        game.WindowReady("pause");
-        game.Press("Down");
-        game.Press("z");
-        game.Settle(BeastSTG.STATE_TITLE, 5);
+        QuitFromPause();
 
         StartStage(restart: false);
         Thread.Sleep(4500);
@@ -309,11 +315,7 @@
     public void Pause_quit_ends_the_run_back_at_the_title_menu()
     {
         StartStage();
-        game.Press("a");
-        game.WindowReady("pause");
-        game.Press("Down");
-        game.Press("z");
-        game.Settle(BeastSTG.STATE_TITLE, 5);
+        QuitFromPause();
         Assert.Equal("title", Window);
     }
 
